The theme part manager is harder to read than what it decides. The lookup of a part's base name spells out the same choice of application twice, once for theme-manager packages and once for ordinary documents, so supporting another application or correcting a name means keeping two near-identical branches in step. The relationship type lookup likewise gives the transitional answer in two separate places. Please simplify both so that each decision is made once. Every part name and relationship type must stay as it is now, including null for applications without a theme path, and subclasses must still construct it the same way.

GetPartName has to answer a small question: given an application, what is the base name of the theme part? Today it first tests _isForThemeManager and then, in each branch, runs a complete switch over OfficeApplication. Both switches have the same shape, with an Excel case, a Word case and a default that returns null. Only the returned constants differ, and in the theme-manager branch even those do not, because Excel and Word both return BasePartNameInWordThemeManager.

The cost is in maintenance rather than in wrong results. If someone gives another application a theme path, they have to remember both switches, and forgetting one means a null in one mode only, which is easy to miss. The comparison of a bool with true adds a little more noise to a method that should read at a glance.

The root of it is that the mode is stored as a raw flag and interpreted later. The flag is readonly and set in the constructor, so the answer for a given instance is already decided when construction ends. I therefore want the constructor to turn the flag into two base names, one for Excel and one for Word, and keep those instead. GetPartName then only maps the application to a name, with one switch and one null default.

The obvious alternative is to keep the flag and put a conditional inside each case of a single switch. That also removes the second switch, but GetPartName would go on mixing two questions, which package the part lives in and which application is asking. Another option is an early return of the theme-manager name when the flag is set. That is shorter still, but it would either give PowerPoint a path where it gets null today, or need an extra application check to prevent that. Holding the two names keeps the null default in one place for both modes.

Take an instance built with false and asked about Excel. Now the flag test fails, the second switch runs and the result is BasePartNameInExcelDocument, which is /xl/theme/theme.xml. Afterwards the constructor has put that same constant in _excelPartName, and the Excel case returns it. Take one built with true and asked about Word: today the first switch returns /theme/theme/theme.xml, and afterwards _wordPartName holds that constant and the Word case returns it. PowerPoint falls to the default in either mode and gets null, before and after.

GetRelationshipType has a milder form of the same repetition. The transitional case and the default both return RelationshipTypeValueTransitional, so the switch has three arms for two outcomes. The only value that matters is strict, and a single test for it followed by the transitional return says that directly. For ST_ConformanceClass.strict the result is RelationshipTypeValueStrict both ways. For transitional, or for an undefined value cast to the enum, it is RelationshipTypeValueTransitional both ways. The fallback is deliberate, so I keep a comment that states it, worded to cover transitional as well.

The constructor signature stays exactly as it is, including the parameter name, because ObjectModelThemePartManager in the Excel serialization code derives from this class and has to go on compiling. The document manager passes the result of GetPartName on its theme prototype straight into its part numbering, so the returned strings have to be identical, and they are, since the same constants are used. Those constants stay public, as other code may refer to them.

One edge deserves a check. The names are assigned in the constructor body, which runs after the base constructor. If XmlPartManagerBase called GetPartName while constructing, it would find the two fields still null, whereas today it would find the flag still false and get the document paths. That is probably not something the base class does, and such a call would already ignore the theme-manager mode, but I should look at its constructor before relying on this.

The comments need to follow the code. The summary on the flag goes away with the field, and each new field gets a short description of what it holds. The summary on GetPartName talks about the flag being set, which no longer matches what the method consults, so it should describe the names as settled at construction while still listing the three paths and the null result. The header comment can say that the flag settles the names once.

A test should pin down the whole table, since it is small: both constructor modes against Excel, Word and PowerPoint, with the exact path or null expected for each. The theme-manager rows matter most, because there Excel must give the shared path and not its document path. For relationship types, I would cover transitional, strict and one value outside the enum, expecting the transitional constant for the last. As the class is abstract, a minimal subclass in the test that forwards the bool is probably enough to reach both modes.

@@ -1,6 +1,6 @@
 /*
  * Describes theme parts. They appear either inside an Excel or Word document or inside a theme
- * manager package, and a constructor flag picks which set of base names GetPartName returns. The
+ * manager package, and a constructor flag settles, once, which base names GetPartName returns. The
  * content type, relationship types and numbering are fixed. Load marks on the document manager
  * that a theme part has been loaded, then delegates to the XML loading in the base class.
  */
@@ -12,13 +12,19 @@
     {
         protected ThemePartManager(bool isForThemeManager)
         {
-            _isForThemeManager = isForThemeManager;
+            _excelPartName = isForThemeManager ? BasePartNameInWordThemeManager : BasePartNameInExcelDocument;
+            _wordPartName = isForThemeManager ? BasePartNameInWordThemeManager : BasePartNameInWordDocument;
         }
 
         /// <summary>
-        /// Fixed at construction. It chooses between the document paths and the theme-manager path.
+        /// Base name given to Excel: the theme-manager path or the Excel document path.
         /// </summary>
-        private readonly bool _isForThemeManager;
+        private readonly string _excelPartName;
+
+        /// <summary>
+        /// Base name given to Word: the theme-manager path or the Word document path.
+        /// </summary>
+        private readonly string _wordPartName;
 
         public const string ContentTypeValue = "application/vnd.openxmlformats-officedocument.theme+xml";
         public const string BasePartNameInExcelDocument = "/xl/theme/theme.xml";
@@ -39,50 +45,32 @@
         }
 
         /// <summary>
-        /// With the flag set, Excel and Word both give /theme/theme/theme.xml. Without it, Excel
-        /// gives /xl/theme/theme.xml and Word gives /word/theme/theme.xml. PowerPoint gets null in
-        /// both modes.
+        /// Excel and Word get the names settled at construction: /theme/theme/theme.xml for both in
+        /// a theme manager, otherwise /xl/theme/theme.xml and /word/theme/theme.xml respectively.
+        /// PowerPoint gets null in both modes.
         /// </summary>
         public sealed override string GetPartName(OfficeApplication application)
         {
-            if (this._isForThemeManager == true)
+            switch (application)
             {
-                switch (application)
-                {
-                    case OfficeApplication.Excel:
-                        return BasePartNameInWordThemeManager;
-                    case OfficeApplication.Word:
-                        return BasePartNameInWordThemeManager;
-                    default:
-                        return null;
-                }
-            }
-            else 
-            {
-                switch (application)
-                {
-                    case OfficeApplication.Excel:
-                        return BasePartNameInExcelDocument;
-                    case OfficeApplication.Word:
-                        return BasePartNameInWordDocument;
-                    default:
-                        return null;
-                }
+                case OfficeApplication.Excel:
+                    return _excelPartName;
+                case OfficeApplication.Word:
+                    return _wordPartName;
+                default:
+                    return null;
             }
         }
 
         public sealed override string GetRelationshipType(ST_ConformanceClass conformance)
         {
-            switch (conformance)
+            if (conformance == ST_ConformanceClass.strict)
             {
-                case ST_ConformanceClass.transitional:
-                    return RelationshipTypeValueTransitional;
-                case ST_ConformanceClass.strict:
-                    return RelationshipTypeValueStrict;
-                // Any value other than transitional or strict falls back to the transitional URI.
-                default:
-                    return RelationshipTypeValueTransitional;
+                return RelationshipTypeValueStrict;
             }
+
+            // Transitional, and any value other than strict, gives the transitional URI.
+            return RelationshipTypeValueTransitional;
         }
 
         /// <summary>
